Counts are recorded per shelf address: a second scan of the same stock is merged only when the address also matches. Yet the slip detail lists and the untransferred-row count always cover every address of a slip, so a user recounting one shelf cannot see or count just that shelf's lines. The two slip detail queries and the count query should accept an optional address code that narrows the result to rows at that address. Callers that leave it out must get exactly what they get today.

The controller treats ADRESKODU as part of what makes a count line distinct. In AddSayimSimple the duplicate check matches on stock code, series, slip number, user and address. It compares `ISNULL(ADRESKODU, '')` with `ISNULL(@ADRESKODU, '')`, so the same stock scanned at two shelves becomes two rows rather than one merged row. On insert, an empty address is stored as DBNull. The data is therefore organised by address, but nothing on the read side lets a client use that organisation.

The read endpoints that work on one slip are GetSayimByEvrakSeriSira, GetSayimlarByFisNo and GetSayimCount. The two detail queries filter on EVRAKSERI, FISNO and PLASIYERKODU and join STOK for the stock name. The count query filters on PLASIYERKODU, EVRAKSERI, FISNO and AKTARILDI = 0. None of them can be narrowed by address. A client that wants to show the lines of one shelf has to pull the whole slip and filter it locally. A client that wants the number of untransferred lines at one shelf cannot get it from the server at all.

The gap is on the read side, so I want an optional query-string parameter, adresKodu, on those three endpoints. When it is absent, every query must behave exactly as it does now. ASP.NET Core binds a missing query value to null, and by default it also turns an empty `?adresKodu=` into null. I still guard against an empty string explicitly, because the insert path treats empty and null as the same thing. Declaring the parameter as `string? adresKodu = null` at the end of each signature keeps existing requests valid, since parameters are bound by name and no current caller sends this key.

For the SQL I add the condition `(@AdresKodu IS NULL OR SYM.ADRESKODU = @AdresKodu)` to the two detail queries, and the same without the alias to the count query. I always send the parameter, as DBNull when no address is given, so that each endpoint keeps a single fixed query text instead of branching into two strings. This matches how the file already handles an optional address in the duplicate check, where a DBNull-valued parameter goes into `ISNULL(@ADRESKODU, '')`. The value expression copies the insert path's form, `!string.IsNullOrEmpty(adresKodu) ? adresKodu : (object)DBNull.Value`, so the read side and the write side agree on what "no address" means.

I considered mirroring the duplicate check and comparing `ISNULL(ADRESKODU, '') = ISNULL(@AdresKodu, '')`. That would make "no address given" mean "only rows without an address", which would silently change the result for every existing caller. The filter has to mean "all addresses" when omitted. Once the parameter is known to be non-empty, `ISNULL` on the column adds nothing, because a NULL column never equals a non-empty value under either form. The plain equality is simpler and gives the same result.

One consequence is that a client cannot ask for only the lines that have no address, because an empty value means "no filter". The insert path stores empty as NULL, so those lines could only be reached through a separate sentinel value. Nothing in the controller suggests one, so I leave that out and treat it as a known limit rather than inventing a magic string.

Take a slip DSP01 / 1 owned by P01 with three untransferred rows: stock X at address A1 with quantity 5, stock Y at A2 with quantity 3, and stock Z with no address and quantity 2. Assume all three stock codes exist in STOK. Today GetSayimCount returns 3, and both detail endpoints return the three rows. After the change, a call without adresKodu still returns 3 and the same three rows. A call with adresKodu=A1 makes the count return 1, and the detail endpoints return only the X row with MIKTAR 5.

A second case shows the 404 path. With adresKodu=B9, an address with no rows in this slip, GetSayimCount returns 0, GetSayimlarByFisNo returns 200 with an empty list, and GetSayimByEvrakSeriSira returns its existing NotFound("Sayım kaydı bulunamadı."). Both of those response shapes already occur today for an unknown slip, so clients need no new handling. The comment that contrasts the two detail endpoints on empty results stays true.

The existing disagreements between the endpoints are untouched. The detail queries still use the comma join with STOK, so a row whose stock code is missing from STOK is still dropped. The count query still has no join and still counts only AKTARILDI = 0, while the detail queries include transferred rows. With an address filter, the count and the list for one address therefore diverge in exactly the cases where they already diverge for the whole slip. I add nothing that makes that worse, and fixing it belongs to a separate task.

The comments next to the queries need updating. The note after the first detail query explains the inner-join behaviour and that an empty result becomes NotFound. It should also say that an address narrows the rows and that an address without matching rows likewise ends in NotFound. The note after the second detail query says it returns the same rows as GetSayimByEvrakSeriSira. That is still true, but it should mention the shared address filter so the two stay in step. The count query gets a sentence stating that the address narrows the count and that an omitted address counts all addresses.

I leave GetSayimlar alone. It groups by series, slip, date, warehouse and user and returns one row per such group rather than per line, so filtering it by address would answer a different question. The delete endpoints also stay as they are, since this change is only about viewing and counting.

For parameter placement, the detail endpoints add `@AdresKodu` right after their existing `@FisNo` parameter, and the count endpoint adds it after `@EvrakSira`. Order does not matter to SqlClient because parameters are matched by name. Keeping them together simply makes the queries easier to compare with their parameter lists.

A test should pin down three things for each endpoint. Omitting adresKodu returns the same rows and count as before, including rows with a NULL address. Passing an address returns only rows whose ADRESKODU equals it, and never NULL-address rows. Passing an empty string behaves like omitting it. For GetSayimByEvrakSeriSira, an address with no rows must still give 404, and for GetSayimlarByFisNo it must give 200 with an empty list.

@@ -250,7 +250,7 @@
         // GET: api/Sayim/GetSayimByEvrakSeriSira
         [HttpGet]
         [Route("GetSayimByEvrakSeriSira")]
-        public async Task<IActionResult> GetSayimByEvrakSeriSira(string evrakSeri, string evrakSira, string kullaniciAdi, string lisansNumarasi, string sirketAdi)
+        public async Task<IActionResult> GetSayimByEvrakSeriSira(string evrakSeri, string evrakSira, string kullaniciAdi, string lisansNumarasi, string sirketAdi, string? adresKodu = null)
         {
             bool isAuthorized = await AuthenticateUser(kullaniciAdi, lisansNumarasi, sirketAdi);
             if (!isAuthorized)
@@ -281,10 +281,14 @@
       ,SYM.LOTNO      
       ,SYM.FIYAT      
       ,SYM.ADRESKODU
-  FROM SAYIM SYM WITH(NOLOCK),STOK S WITH(NOLOCK) WHERE SYM.STOKKODU=S.STOKKODU AND SYM.EVRAKSERI = @EvrakSeri and SYM.FISNO=@FisNo AND SYM.PLASIYERKODU = @PlasiyerKodu";
+  FROM SAYIM SYM WITH(NOLOCK),STOK S WITH(NOLOCK) WHERE SYM.STOKKODU=S.STOKKODU AND SYM.EVRAKSERI = @EvrakSeri and SYM.FISNO=@FisNo AND SYM.PLASIYERKODU = @PlasiyerKodu
+  AND (@AdresKodu IS NULL OR SYM.ADRESKODU = @AdresKodu)";
 
             // The comma join acts as an inner join. A count row whose stock code has no STOK row
             // is left out, so this can return NotFound even when SAYIM rows exist.
+            // An address code narrows the rows to those scanned at that address. Without one,
+            // every address of the slip is returned. An address with no rows also ends in
+            // NotFound.
             DataTable table = new DataTable();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -292,6 +296,8 @@
                 {
                     cmd.Parameters.AddWithValue("@EvrakSeri", evrakSeri);
                     cmd.Parameters.AddWithValue("@FisNo", evrakSira);
+                    // A missing or empty address is sent as DBNull, which the query reads as "all addresses".
+                    cmd.Parameters.AddWithValue("@AdresKodu", !string.IsNullOrEmpty(adresKodu) ? adresKodu : (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@PlasiyerKodu", kullaniciAdi);
                     await conn.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
@@ -316,7 +322,7 @@
 
         // GET: api/Sayim/GetSayimCount
         [HttpGet("GetSayimCount")]
-        public async Task<IActionResult> GetSayimCount(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri,string evrakSira)
+        public async Task<IActionResult> GetSayimCount(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri,string evrakSira, string? adresKodu = null)
         {
             // Kullanıcı doğrulaması yapılıyor.
             bool isAuthorized = await AuthenticateUser(kullaniciAdi, lisansNumarasi, sirketAdi);
@@ -329,7 +335,9 @@
             string connectionString = new SqlConnectionStringBuilder(_configuration.GetConnectionString("MOBILTEG")) { InitialCatalog = sirketAdi }.ConnectionString;
 
             // Sayım tablosundaki AKTARILDI = 0 şartıyla COUNT hesaplıyoruz.
-            string query = "SELECT COUNT(*) AS SONUC FROM SAYIM WITH(NOLOCK) WHERE PLASIYERKODU = @PlasiyerKodu AND EVRAKSERI=@EvrakSeri AND FISNO=@EvrakSira AND AKTARILDI = 0";
+            // An address code narrows the count to the rows scanned at that address. Without one,
+            // every address of the slip is counted, as the detail lists do.
+            string query = "SELECT COUNT(*) AS SONUC FROM SAYIM WITH(NOLOCK) WHERE PLASIYERKODU = @PlasiyerKodu AND EVRAKSERI=@EvrakSeri AND FISNO=@EvrakSira AND AKTARILDI = 0 AND (@AdresKodu IS NULL OR ADRESKODU = @AdresKodu)";
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -339,6 +347,8 @@
                     cmd.Parameters.AddWithValue("@PlasiyerKodu", kullaniciAdi);
                     cmd.Parameters.AddWithValue("@EvrakSeri", evrakSeri);
                     cmd.Parameters.AddWithValue("@EvrakSira", evrakSira);
+                    // A missing or empty address is sent as DBNull, which the query reads as "all addresses".
+                    cmd.Parameters.AddWithValue("@AdresKodu", !string.IsNullOrEmpty(adresKodu) ? adresKodu : (object)DBNull.Value);
                     var result = await cmd.ExecuteScalarAsync();
                     // COUNT(*) never yields null, so the response is always a bare integer rather
                     // than the SONUC list the other read endpoints return.
@@ -389,7 +399,7 @@
         // GET: api/Sayim/GetSayimlarByFisNo
         [HttpGet]
         [Route("GetSayimlarByFisNo")]
-        public async Task<IActionResult> GetSayimlarByFisNo(string evrakSeri, string fisNo, string kullaniciAdi, string lisansNumarasi, string sirketAdi)
+        public async Task<IActionResult> GetSayimlarByFisNo(string evrakSeri, string fisNo, string kullaniciAdi, string lisansNumarasi, string sirketAdi, string? adresKodu = null)
         {
             bool isAuthorized = await AuthenticateUser(kullaniciAdi, lisansNumarasi, sirketAdi);
             if (!isAuthorized)
@@ -416,10 +426,11 @@
       ,SYM.LOTNO      
       ,SYM.FIYAT      
       ,SYM.ADRESKODU
-  FROM SAYIM SYM WITH(NOLOCK),STOK S WITH(NOLOCK) WHERE SYM.STOKKODU=S.STOKKODU AND SYM.EVRAKSERI=@EvrakSeri AND SYM.FISNO = @FisNo AND SYM.PLASIYERKODU = @PlasiyerKodu ORDER BY ID DESC";
-
-            // Same rows and join as GetSayimByEvrakSeriSira, but with the newest first, and no 404
-            // when the list is empty.
+  FROM SAYIM SYM WITH(NOLOCK),STOK S WITH(NOLOCK) WHERE SYM.STOKKODU=S.STOKKODU AND SYM.EVRAKSERI=@EvrakSeri AND SYM.FISNO = @FisNo AND SYM.PLASIYERKODU = @PlasiyerKodu
+  AND (@AdresKodu IS NULL OR SYM.ADRESKODU = @AdresKodu) ORDER BY ID DESC";
+
+            // Same rows, join and optional address filter as GetSayimByEvrakSeriSira, but with
+            // the newest first, and no 404 when the list is empty.
             DataTable table = new DataTable();
             using (var conn = new SqlConnection(connectionString))
             {
@@ -427,6 +438,8 @@
                 {
                     cmd.Parameters.AddWithValue("@EvrakSeri", evrakSeri);
                     cmd.Parameters.AddWithValue("@FisNo", fisNo);
+                    // A missing or empty address is sent as DBNull, which the query reads as "all addresses".
+                    cmd.Parameters.AddWithValue("@AdresKodu", !string.IsNullOrEmpty(adresKodu) ? adresKodu : (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@PlasiyerKodu", kullaniciAdi);
                     await conn.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
